The post-execute step spells out the same check-then-drop logic for each obsolete itemcontractdetail column, so table and column names are repeated and a check can drift from its statement. State that rule once, with the resulting SQL text unchanged.

GetPostExecuteCommands builds its text from two blocks that differ only in the column name. Each block asks Database.ColumnExists about itemcontractdetail and, if the answer is yes, appends an alter table statement for the same column. The table name therefore appears four times and each column name twice, all as separate literals. Nothing ties a check to the statement it protects. If someone corrects a name in one of them and misses the other, the step either skips a needed drop or asks MySQL to drop a column that is not there, which is exactly what the comment says it must avoid.

I want the check and the statement to come from the same column argument, so a small private method that returns either the drop statement or an empty string fits well. The table name becomes a private constant, because both the check and the statement need it. A loop over an array of names would also work, but for two columns it keeps the accumulator variable and adds a collection, while joining two calls reads directly. Folding both drops into a single alter table would be shorter SQL, but it would change the text this method hands back, and that is not wanted here.

Order matters a little: TotalQuantity is checked and emitted before TotalValue today, and joining the calls left to right keeps that. With both columns present, the result before and after is "alter table itemcontractdetail drop column TotalQuantity;alter table itemcontractdetail drop column TotalValue;". With only TotalValue present, it is just the second statement in both versions. With neither, both give an empty string, so the existing comment about that case stays true.

A test should pin the exact text for all four combinations of present and absent columns, including the missing space between the two statements. The public signature does not move, and MySqlDA still constructs the step with itself as the only argument, so nothing outside has to follow.

@@ -12,6 +12,8 @@
 {
     public class MySqlInit201826 : DatabaseInitializerBase
     {
+        private const string ItemContractDetailTable = "itemcontractdetail";
+
         /// <summary>
         /// Hands the MySqlDA and this step's version tag to the base. This class stores no state of
         /// its own.
@@ -72,16 +74,21 @@
 
         public override string GetPostExecuteCommands()
         {
-            string sql = string.Empty;
             // A drop is appended only when ColumnExists reports the column, because MySQL rejects
             // dropping a column that is not there. Once both columns are gone, both checks fail
             // and the method returns an empty string.
-            if (Database.ColumnExists("itemcontractdetail", "TotalQuantity"))
-                sql += "alter table itemcontractdetail drop column TotalQuantity;";
-            if (Database.ColumnExists("itemcontractdetail", "TotalValue"))
-                sql += "alter table itemcontractdetail drop column TotalValue;";
-                
-            return sql;
+            return GetDropColumnCommand("TotalQuantity") +
+                   GetDropColumnCommand("TotalValue");
+        }
+
+        /// <summary>
+        /// Returns the drop statement for the column, or an empty string when it is not there.
+        /// </summary>
+        private string GetDropColumnCommand(string columnName)
+        {
+            if (!Database.ColumnExists(ItemContractDetailTable, columnName))
+                return string.Empty;
+            return "alter table " + ItemContractDetailTable + " drop column " + columnName + ";";
         }
 
     }
